The province name on a map label switches on and off at one exact camera distance. When the zoom rests near that distance, tiny movements make the name blink, and even a clean zoom past it makes the name pop in or out. Designers need two inspector options on the label: one that keeps an already shown name visible a little further out before it disappears, and one that makes the name grow in and shrink out over a short time. Both should be off by default, so existing prefabs look exactly as they do now. A label that has just been shown or enabled must settle at once, without animating.

The province name is governed by a single comparison. CheckVisibility takes the camera value in orthoCurr, activates provinceRoot when it is below provinceHideDistance and deactivates it otherwise. Nothing about the previous frame enters the decision, so the same number decides both when a shown name goes away and when a hidden one comes back.

That is the cause of both visible faults. With provinceHideDistance at 50, a camera that drifts through 49, 51, 49, 51 activates, deactivates, activates and deactivates the root on four successive evaluations. SetObjectActive avoids redundant calls, but here every call is a genuine change, so it gives no relief. Even a single pass from 49 to 51 takes the name from full size to nothing between two frames.

The blinking calls for memory of what was last decided. I keep a flag for whether the name is currently wanted, and while it is set the limit becomes provinceHideDistance plus a margin. Coming back in, the flag is clear and the plain provinceHideDistance applies. I widen outward rather than inward because the existing field then keeps its meaning as the distance below which the name is always wanted, and values already tuned on prefabs do not shift.

With a distance of 50 and a margin of 5, the sequence 49, 51, 49, 51 now wants the name all the way through, because 51 is below 55. At exactly 55 the strict comparison fails and the name starts to go. Moving back to 52 does not bring it back; 49 does. With a margin of 0, the value 50 hides the name and 49 shows it, which is what the present comparison gives. A negative margin would put the hide point below the show point and cause fresh blinking, so I clamp it to zero.

The popping needs a transition, and the choice is between fading and scaling. Fading the text alone is tempting, since TextMeshPro has an alpha, but provinceRoot probably also carries a background mesh behind the text, and that would still pop. Fading the mesh means assuming a colour property on its material. Scaling provinceRoot treats everything under it alike and needs no knowledge of shaders, so I shrink and grow the root.

I could tie the size to camera distance instead of time, which would need less state. A camera resting inside such a band would leave a half-sized name on the map for as long as it stays there, though, which looks like a mistake. A timed transition always ends at fully shown or fully hidden, and it works together with the margin: the margin decides which way to go, the time decides how fast.

Progress is a share between 0 and 1 that moves toward its target. With a transition time of 0.2 seconds, a name that has been shrinking for 0.05 seconds sits at 0.75, so a root scale of (1, 1, 1) becomes (0.75, 0.75, 0.75). At 0.2 seconds the share reaches 0 and the root is deactivated. If the camera returns midway, the share climbs from where it is rather than jumping. With a transition time of 0 the share takes its target immediately, so the root switches in the same evaluation as today.

CheckVisibility is public, so I do not want each call to add a whole frame of progress. I remember the unscaled time of the last evaluation and advance by the difference; a second call in the same frame advances by nothing. Unscaled time also means the transition does not stall if the time scale is zero, which matters for a map the player can probably still zoom while the game is paused.

The root's scale needs care, because other code may have a say in it; a mesh resizer, for instance, probably changes scales to fit text. I therefore don't record a base scale once at startup and force it forever. The scale is remembered only when a transition leaves a settled state, and put back when it ends in either direction. With the transition time at its default of 0, no partial share ever occurs and the root's scale is never written at all.

Restoring the scale on a fully hidden name may look pointless, but it matters. The root is left inactive at its proper size, so whatever touches it while it is off finds normal dimensions, and the next growth starts by remembering the right value. The order is safe too: when the share reaches 0, the full scale is restored and the root deactivated in the same call, so no full-sized frame is drawn in between.

Copies are the least obvious case. The program sets up a copied province with its own name widget, and that copy is probably instantiated from a live one. If it were taken mid-shrink, the cloned root would carry a reduced scale, and ordinary private state would not tell the clone so. I make the remembered scale and its marker serialized but hidden from the inspector, so they travel with the clone, and its first evaluation settles and restores the size.

A label that was hidden or disabled must not resume an old transition, nor should an old decision stretch its limit. Hide and OnEnable therefore both request a settled evaluation. That evaluation ignores the margin and takes the target directly: a label reappearing at 52 with a distance of 50 and a margin of 5 has no name, whatever it showed before. The request starts out set, so the first evaluation after creation behaves the same way. OnEnable still does its pending resize exactly as before.

The comment on provinceHideDistance currently says that the root shows only while the value is below the threshold, which stops being true once a margin or a transition time is set. I reword it, and the summary at the top of the file, to name the default behaviour and the two options. One thing remains to be checked in a scene: whether a mesh resize that happens during a transition measures in local units. If it measures in world units, a background could be fitted to a reduced text for that resize.

A test should first pin the defaults: with both options at 0, values of 49, 50 and 51 against a distance of 50 give active, inactive, inactive, and the root's scale stays untouched. With a margin of 5 it should cover 54 and 55 on the way out, and 52 and 49 on the way back. With a transition time it should check a reduced scale partway through, the restored scale at both ends, no extra progress from two evaluations in one frame, and a settled state after hiding and showing mid-transition.

@@ -5,7 +5,8 @@
  * and UpdatenContex pushes province and player data into it and into the war and army widgets.
  * ShowHide toggles renderers and, when the widget turns visible, reselects the context and
  * refreshes it from the stored province and player. Each LateUpdate rescales and tilts the label
- * to follow the camera and hides the province name beyond provinceHideDistance.
+ * to follow the camera and hides the province name beyond provinceHideDistance, optionally with a
+ * margin before hiding and a short grow or shrink instead of an instant switch.
  */
 using System;
 using UnityEngine;
@@ -79,11 +80,28 @@
     private UiProvinceSpecialBonus strategicProvinceBonus;
 
     /// <summary>
-    /// Threshold for the camera's ScrollGuiOnModFixNormal value: CheckVisibility shows provinceRoot
-    /// only while the value is below it, so at 50 a value of 40 shows the name and 60 hides it.
+    /// Threshold for the camera's ScrollGuiOnModFixNormal value: below it the province name is
+    /// always wanted, so at 50 a value of 40 shows the name. From the threshold on the name is
+    /// hidden, at once by default, or later if provinceHideMargin or provinceNameTransitionTime
+    /// is set.
     /// </summary>
     [SerializeField]
     public float provinceHideDistance;
+
+    /// <summary>
+    /// Extra distance an already shown name stays visible past provinceHideDistance. With 50 and a
+    /// margin of 5 the name goes away at 55 and comes back only below 50, so a camera resting near
+    /// the threshold does not make it blink. 0 uses the same threshold both ways.
+    /// </summary>
+    [SerializeField]
+    private float provinceHideMargin = 0f;
+
+    /// <summary>
+    /// Seconds provinceRoot takes to grow in or shrink out when the name is switched by the camera
+    /// distance. 0 switches it instantly and never touches its scale.
+    /// </summary>
+    [SerializeField]
+    private float provinceNameTransitionTime = 0f;
 
     [SerializeField]
     private Material countryTextMaterial;
@@ -106,6 +124,37 @@
     /// visible.
     /// </summary>
     private bool prevIsVisible;
+
+    /// <summary>
+    /// Last decision of ShouldShowProvinceName; while it is true the hide margin applies.
+    /// </summary>
+    private bool provinceNameWanted;
+    /// <summary>
+    /// Progress of the name transition: 0 is fully hidden, 1 is fully shown.
+    /// </summary>
+    private float provinceNameShare;
+    /// <summary>
+    /// Unscaled time of the last UpdateProvinceName call. Progress is measured from it, so several
+    /// calls in one frame do not speed the transition up.
+    /// </summary>
+    private float provinceNameTime;
+    /// <summary>
+    /// Makes the next UpdateProvinceName call settle at once, without margin or transition.
+    /// </summary>
+    private bool snapProvinceName = true;
+
+    /// <summary>
+    /// Scale of provinceRoot from before the running transition, valid while provinceRootScaled is
+    /// true. Both are serialized so that a widget copied in the middle of a transition can still
+    /// restore the full size.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private Vector3 provinceRootScale;
+
+    [SerializeField]
+    [HideInInspector]
+    private bool provinceRootScaled;
 
     /// <summary>
     /// Always true, so Unity UI layout groups skip this widget when arranging their children.
@@ -192,6 +241,10 @@
     }
 
     void OnEnable( ) {
+        // The camera may have moved while the widget was disabled, so an old transition is not
+        // resumed.
+        snapProvinceName = true;
+
         // A name change made while the widget was disabled is resized here once the widget becomes
         // active again.
         if ( needResize ) {
@@ -239,6 +292,8 @@
     private void Hide() {
         SetObjectActiveMesh(countryNameRoot.gameObject, false);
         SetObjectActiveMesh(provinceRoot, false);
+        // The name is not updated while hidden; it settles at once when shown again.
+        snapProvinceName = true;
         SetObjectActiveMesh(nationFlagTrueSprite.gameObject, false);
 
         SetObjectActive(armyStateRoot, false);
@@ -478,11 +533,7 @@
                 currContexLayout.CheckVisible( orthoCurr );
             }
 
-            if ( orthoCurr < provinceHideDistance ) {
-                SetObjectActive( provinceRoot, true );
-            } else {
-                SetObjectActive( provinceRoot, false );
-            }
+            UpdateProvinceName( orthoCurr );
         }
     }
 
@@ -492,6 +543,60 @@
     void SetObjectActive( GameObject currentObject, bool setActive ) {
         if ( currentObject.activeSelf != setActive ) {
             currentObject.SetActive( setActive );
+        }
+    }
+
+    /// <summary>
+    /// Compares the camera distance with provinceHideDistance, moved outwards by the margin while
+    /// the name is already shown.
+    /// </summary>
+    bool ShouldShowProvinceName( float distance ) {
+        var limit = provinceHideDistance;
+        // A negative margin would hide the name before the distance at which it is shown again.
+        if ( provinceNameWanted && !snapProvinceName ) {
+            limit += Mathf.Max( 0f, provinceHideMargin );
+        }
+        return distance < limit;
+    }
+
+    /// <summary>
+    /// Decides whether the province name is wanted at this distance and moves its transition
+    /// towards that state. provinceRoot stays active until it has shrunk completely.
+    /// </summary>
+    void UpdateProvinceName( float distance ) {
+        provinceNameWanted = ShouldShowProvinceName( distance );
+
+        var target = provinceNameWanted ? 1f : 0f;
+        // Unscaled, so the transition also runs while the game time is stopped.
+        var now = Time.unscaledTime;
+        if ( snapProvinceName || provinceNameTransitionTime <= 0f ) {
+            provinceNameShare = target;
+        } else {
+            var step = ( now - provinceNameTime ) / provinceNameTransitionTime;
+            provinceNameShare = Mathf.MoveTowards( provinceNameShare, target, step );
+        }
+        provinceNameTime = now;
+        snapProvinceName = false;
+
+        ApplyProvinceNameScale();
+        SetObjectActive( provinceRoot, provinceNameShare > 0f );
+    }
+
+    /// <summary>
+    /// Scales provinceRoot only between the two settled states. Its own scale is remembered when a
+    /// transition begins and put back when it ends, shown or hidden.
+    /// </summary>
+    void ApplyProvinceNameScale( ) {
+        var root = provinceRoot.transform;
+        if ( provinceNameShare > 0f && provinceNameShare < 1f ) {
+            if ( !provinceRootScaled ) {
+                provinceRootScale = root.localScale;
+                provinceRootScaled = true;
+            }
+            root.localScale = provinceRootScale * provinceNameShare;
+        } else if ( provinceRootScaled ) {
+            root.localScale = provinceRootScale;
+            provinceRootScaled = false;
         }
     }
 
